The rule for which wheel commands may run while cargo is held is written as sixteen repeated case labels packed four to a line, with Auto Loot and the refusal default mixed into the same switch. That makes the allow-list hard to scan, and extending it easy to get wrong. The allowed commands should read as one plain list, and the rule should behave exactly as it does today.

MayRun returns true at once when no cargo is held. Otherwise it switches on the command. Sixteen `case WheelCommand.X:` labels fall through to `return true`. Auto Loot returns `autoActive`, and everything else hits `default: return false`. The logic is sound, but the shape hides it. The allow-list is really data, yet it is spelled as control flow. The repeated `case` prefix makes up most of each line, and the labels wrap four per line with no regard to meaning. To see whether a given command is allowed, you have to scan a dense block. Adding a command means finding the right line to squeeze a label into.

I want the allowed commands held in a private static readonly `HashSet<WheelCommand>`, listed once by name. The body then reduces to three statements: the no-cargo early return, the Auto Loot special case returning `autoActive`, and a `Contains` check on the set. This needs `using System.Collections.Generic;` at the top, because the file has no imports today.

I looked at two other options. Regrouping the switch labels would still repeat `case` sixteen times. A bool array indexed by the enum's integer value would tie the rule to enum order. The file header already warns that WheelCommand's order follows the wheel's label array, so that order may shift when the wheel changes. A set keyed by enum value depends on names only, so it avoids that coupling. The field is private and never handed out, so being mutable in principle exposes nothing. The doc comment on MayRun describes the behaviour rather than the switch, and it stays accurate.

Edge cases stay as they are. Auto Loot is checked before the set and is deliberately not in it, so it still depends only on `autoActive`. Jump stays in the set, so it still runs and reports its own refusal. A command added to the enum later and not listed is refused while carrying, just as the old `default` refused it. Every command outside the sixteen, such as NextModel, SelectAll, Attack or SummonAll, is still refused when `anyCargo` is true.

Some example inputs. With `MayRun(WheelCommand.Glow, true, false)`, the old switch matches the Glow case and returns true, and the new code finds Glow in the set and returns true. With `MayRun(WheelCommand.NextModel, true, false)`, the old code falls to `default` and returns false, and the new code finds NextModel absent and returns false. With `MayRun(WheelCommand.AutoLoot, true, true)`, both versions return true, and with `autoActive` false both return false. The existing rule tests already pin these cases. A worthwhile extra test would iterate over every WheelCommand with cargo held, so the full allow-list is fixed and any accidental change to it is caught.

@@ -3,6 +3,8 @@
  * CompanionKind follows CompanionCatalog.Names, and WheelCommand follows the wheel's label array
  * in Plugin.OnGUI, so an index from either casts straight to the enum.
  */
+using System.Collections.Generic;
+
 namespace VelriRix
 {
     internal enum CompanionKind { MiniSemibot, PrivelixBot, GuardianDrone, RoboticPet, GhostCompanion, SpiderBot }
@@ -21,6 +23,15 @@
 
     internal static class CargoCommandRules
     {
+        private static readonly HashSet<WheelCommand> AllowedWhileCarrying = new HashSet<WheelCommand>
+        {
+            WheelCommand.Cape, WheelCommand.Scout, WheelCommand.Flashlight, WheelCommand.AutoRecall,
+            WheelCommand.Glow, WheelCommand.Antenna, WheelCommand.Hud,
+            WheelCommand.Faster, WheelCommand.Slower, WheelCommand.Closer, WheelCommand.Farther,
+            WheelCommand.Bigger, WheelCommand.Smaller, WheelCommand.Formation, WheelCommand.ResetMovement,
+            WheelCommand.Jump
+        };
+
         /// <summary>
         /// With no cargo held every command runs. While cargo is held, looks, movement settings
         /// and the HUD may still change, Jump runs to report its own refusal, and Auto Loot runs
@@ -30,16 +41,8 @@
         internal static bool MayRun(WheelCommand command, bool anyCargo, bool autoActive)
         {
             if (!anyCargo) return true;
-            switch (command)
-            {
-                case WheelCommand.Cape: case WheelCommand.Scout: case WheelCommand.Flashlight: case WheelCommand.AutoRecall:
-                case WheelCommand.Glow: case WheelCommand.Antenna: case WheelCommand.Hud: case WheelCommand.Faster:
-                case WheelCommand.Slower: case WheelCommand.Closer: case WheelCommand.Farther: case WheelCommand.Bigger:
-                case WheelCommand.Smaller: case WheelCommand.Formation: case WheelCommand.ResetMovement: case WheelCommand.Jump:
-                    return true;
-                case WheelCommand.AutoLoot: return autoActive;
-                default: return false;
-            }
+            if (command == WheelCommand.AutoLoot) return autoActive;
+            return AllowedWhileCarrying.Contains(command);
         }
     }
 }
